When a module upgrade throws part-way, the model and the session are left in a bad state. The module stays marked as installing, automatic upgrades stay blocked, the remaining modules are never tried, and minor versions already imported are forgotten.

A failed upgrade in the mandatory, automatic or minor pass should not reach the caller or stop the other modules. It should produce one outdated-module warning with the reason, and that module should not count as pending again until the update check is reset. Completed minor versions must stay recorded. Direct module imports should still throw.

The upgrade code is written for the case where every import succeeds. ImportModule sets the installing flag, calls ImportFile, removes deprecated objects, clears the flag and writes the version, all in a straight line. Its own comment admits that an exception leaves the stored version at its old value, which is right. What it does not say is that the installing flag also stays set, because EndInstallingModule is never reached. WarnInfModueIsNotUpToDate skips any module that IsModuleInstalling reports, so a module whose import has just failed is the one the user hears nothing about.

TryToUpgradeModule has the same shape with a wider reach. IsImporting is a static, set to true before ImportKnownModule and to false after it, with nothing in between to guarantee the second assignment. Once one automatic import throws, each later call with setIsImporting true sees IsImporting still true and returns without importing. That holds for every model in the process, not only the one that failed.

Take an installed module at 1.0 with a target of 2.0 whose package import throws. Today IsImporting ends up true, the installing flag ends up true, and the exception leaves through the using block to whoever started the pass. With the new code both flags are back to false, the stored version is still 1.0, a warning carries the exception's message, and the pass can go on to the next module.

The minor version path loses work in a different way. It imports every pending version in ascending order and only then stores the last one. With 1.2 installed and files for 1.3 and 1.5, a failure in 1.5 means 1.3 is already in the model while the property still says 1.2, so a later run imports 1.3 again. If I store each version right after its own import, the same failure leaves 1.3 recorded and only 1.5 outstanding. When both succeed the final value is 1.5, as it is now; the cost is one extra save of the model for each intermediate version.

I want the two flags restored in finally blocks, not in catch blocks, because the need is the same whatever leaves the method. In ImportModule I add only the finally. That method is called directly, for example for the collaboration and user preferences modules, and those callers should keep getting the exception as they do today. The order on success also holds: the flag is cleared first and the version is written afterwards.

Catching belongs one level up, in TryToUpgradeModule and in the loop over minor versions. Those are the unattended passes, where nobody asked for one specific module and a problem in one should not decide the fate of the others. I considered collecting the exceptions and throwing them together at the end. But these passes are started from entry points such as the web panel builder, which runs the automatic check and then the minor upgrades, and a throw from the first would still cancel the second. A warning in the output gives the user the reason without that side effect.

For the text I want to reuse WarningModuleIsNotUpToDate. The messages come from a resource class, and a hard-coded sentence would be out of place beside them. The statement is also accurate: after a failure the module is not up to date. So WarnModuleNotUpToDate takes optional reasons and appends them to the message, and with no reasons it emits exactly what it emits today, including the wiki link when WikiPage parses. For a minor version the reason starts with the version number, so a failure in 1.5 reads as 1.5 followed by the exception's message.

ImportKnownModule currently throws away the error list and the boolean from ImportModule. In these passes a false result is unlikely, because IsModuleUpToDate has already looked the module up, but ignoring it would leave a second, silent kind of failure. Returning the result and the list lets TryToUpgradeModule treat both kinds alike.

Containing the exception raises the question of retries. If nothing remembered the failure, a broken minor version file would be imported and warned about on every call of UpgradeModuleMinorVersions. I therefore keep a set of model and module pairs whose upgrade failed. ResetMandatoryOrAutomaticUpdatesCache empties it along with re-arming the check, so there is one existing moment at which everything becomes eligible again. The pair is a Tuple because that compares by its components and tolerates a null model, which the version lookup probably accepts today as well.

The exclusion goes into the three candidate queries and not only into the import methods. That way a module that is both mandatory and marked for automatic update is tried once: when the mandatory attempt fails, the automatic query no longer offers it. The minor query leaves it out too, which seems right, since laying a minor file over a half-imported package is not a repair. ShouldUpdateAnyModule builds on the same queries and so agrees with them about what is pending.

Both paths already repeat the up-to-date check inside the writer lock, because another task may have finished the work while this one waited. A failure in another task is the same situation, so the check inside the lock also asks whether the module has failed. The set itself needs its own lock: the writer lock is taken per model, while the set is shared by all of them.

The outdated-module warning needs one adjustment. After a failure the user has already read that the module is not up to date, together with the reason. Repeating the bare message a moment later adds nothing, so WarnInfModueIsNotUpToDate passes over failed modules in the same condition that passes over modules being installed. All other modules are warned about as before.

Some things I leave alone on purpose. Minor imports still set no installing flag, because WarnInfModueIsNotUpToDate marks the model as warned before it looks at any module, and a warning suppressed at that moment would never come back. An exception raised while taking the writer lock or while reading the catalogue for the candidate queries still propagates: it does not belong to a single module, and blaming one would mislead.

Tests should pin down the failure paths with an import that throws. After a failed automatic upgrade, IsModuleInstalling is false, the stored version is unchanged, a second module in the same pass is still imported, and exactly one warning appears. With 1.2 installed and 1.5 failing, the stored version is 1.3 and a second call imports nothing until the reset. A direct ImportModule call must still throw, with the installing flag cleared. A fully successful run should store the same final versions as now.

@@ -6,7 +6,8 @@
  * already-installed modules marked for automatic update, and minor versions shipped as versioned
  * xml files next to the package. Static flags shared by all callers make the automatic check run
  * once until reset, stop re-entrant automatic imports, and show the outdated-module warning once
- * per model.
+ * per model. A module whose upgrade fails in one of the three paths is reported in the output and
+ * left out of all of them until the same reset; the remaining modules are still upgraded.
  */
 using Artech.Architecture.BL.Framework.Services;
 using Artech.Common.Collections;
@@ -102,6 +103,12 @@
 		/// this static class.
 		/// </summary>
 		private static readonly HashSet<KBModel> WarningsShown = new HashSet<KBModel>();
+		/// <summary>
+		/// Model and module name pairs whose mandatory, automatic or minor upgrade failed. They are
+		/// not offered for upgrade again until ResetMandatoryOrAutomaticUpdatesCache empties the
+		/// set. The set is shared by all models, so every access locks it.
+		/// </summary>
+		private static readonly HashSet<Tuple<KBModel, string>> FailedUpgrades = new HashSet<Tuple<KBModel, string>>();
 
 		/// <summary>
 		/// "//Module" is evaluated from the document root, so every Module element in the file is
@@ -161,8 +168,16 @@
 			return interaction.Attributes["Name"].Value;
 		}
 
+		/// <summary>
+		/// Lets the automatic check run again and makes modules whose upgrade failed eligible for
+		/// another attempt.
+		/// </summary>
 		public static void ResetMandatoryOrAutomaticUpdatesCache()
 		{
+			lock (FailedUpgrades)
+			{
+				FailedUpgrades.Clear();
+			}
 			CheckForMandatoryOrAutomaticUpdates = true;
 		}
 
@@ -340,15 +355,22 @@
 			// The installing flag is set before the import so warnings about this module are
 			// suppressed while it runs.
 			StartInstallingModule(model, moduleName);
-
-			BLServices.KnowledgeManager.ImportFile(xpzModuleToImport, model, options);
-
-			RemoveDeprecatedObjects(objectsToRemove, model);
-
-			// The installing flag is cleared and the version written only after the import and the
-			// removals have finished. If an exception is thrown before this point, the stored
-			// version keeps its old value.
-			EndInstallingModule(model, moduleName);
+			try
+			{
+				BLServices.KnowledgeManager.ImportFile(xpzModuleToImport, model, options);
+
+				RemoveDeprecatedObjects(objectsToRemove, model);
+			}
+			finally
+			{
+				// Cleared on failure too; otherwise the module would look as if it were still
+				// being installed and its warnings would stay suppressed.
+				EndInstallingModule(model, moduleName);
+			}
+
+			// The version is written only after the import and the removals have finished. If an
+			// exception is thrown before this point, it reaches the caller and the stored version
+			// keeps its old value.
 
 			//Update version in Model Property according to current interaction
 			SetModuleVersion(model, moduleName, dsFamily, targetVersion);
@@ -537,19 +559,22 @@
 		{
 			// A module that was never imported reads as 0.0 and so counts as outdated, which means
 			// mandatory modules get installed, not only upgraded.
-			return allModules.Where(m => !IsModuleUpToDate(model, m, dsFamily) && ModulesManager.IsMandatoryModule(m));
+			// Modules whose upgrade already failed are left out until the next reset.
+			return allModules.Where(m => !HasFailedUpgrade(model, m) && !IsModuleUpToDate(model, m, dsFamily) && ModulesManager.IsMandatoryModule(m));
 		}
 
 		public static IEnumerable<string> AutomaticModulesToUpgrade(KBModel model, DesignSystemFamily dsFamily)
 		{
 			// Only modules already imported for this family qualify, and only when their
 			// interaction has AutomaticUpdate="true".
-			return allModules.Where(m => ModuleIsImported(model, m, dsFamily) && !IsModuleUpToDate(model, m, dsFamily) && ShouldForceModuleUpdate(m, dsFamily));
+			// A mandatory module that has just failed is not tried a second time here.
+			return allModules.Where(m => !HasFailedUpgrade(model, m) && ModuleIsImported(model, m, dsFamily) && !IsModuleUpToDate(model, m, dsFamily) && ShouldForceModuleUpdate(m, dsFamily));
 		}
 
 		public static IEnumerable<string> ModulesWithMinorUpdates(KBModel model, DesignSystemFamily dsFamily)
 		{
 			return allModules.Where(m =>
+			!HasFailedUpgrade(model, m) &&
 			ModuleIsImported(model, m, dsFamily) &&
 			!IsModuleUpToDate(model, m, dsFamily) &&
 			CheckModuleMinorUpdatePreConditions(model, m) &&
@@ -558,7 +583,9 @@
 
 		/// <summary>
 		/// Mandatory modules are handled before automatic ones. The flag is then cleared, so later
-		/// calls do nothing until ResetMandatoryOrAutomaticUpdatesCache.
+		/// calls do nothing until ResetMandatoryOrAutomaticUpdatesCache. A module whose import
+		/// fails is reported as a warning in the output; it neither stops the other modules nor
+		/// keeps the flag set.
 		/// </summary>
 		public static void CheckForModuleAutomaticUpdates(KBModel model, DesignSystemFamily dsFamily)
 		{
@@ -572,7 +599,8 @@
 
 		/// <summary>
 		/// Runs at most once per model. The candidates are modules installed for this family,
-		/// outdated, and marked WarnIfNotUpTodate; modules whose import is in progress are skipped.
+		/// outdated, and marked WarnIfNotUpTodate; modules whose import is in progress are skipped,
+		/// and so are modules whose failed upgrade has already been reported.
 		/// </summary>
 		public static void WarnInfModueIsNotUpToDate(KBModel model, DesignSystemFamily dsFamily, IOutputService output)
 		{
@@ -581,7 +609,7 @@
 			WarningsShown.Add(model);
 			foreach (string m in allModules.Where(m => IsModuleInstalled(model, m, dsFamily) && !IsModuleUpToDate(model, m, dsFamily) && WarnIfNotUpToDateModule(m)))
 			{
-				if (!IsModuleInstalling(model, m))
+				if (!IsModuleInstalling(model, m) && !HasFailedUpgrade(model, m))
 				{
 					WarnModuleNotUpToDate(m, output);
 				}
@@ -589,26 +617,31 @@
 		}
 
 		/// <summary>
-		/// A WikiPage attribute that parses as an integer adds a link position to the warning;
-		/// otherwise the warning carries only the message.
-		/// </summary>
-		private static void WarnModuleNotUpToDate(string moduleName, IOutputService output)
+		/// The reasons, when there are any, are appended to the message. A WikiPage attribute that
+		/// parses as an integer adds a link position to the warning; otherwise the warning carries
+		/// only the message.
+		/// </summary>
+		private static void WarnModuleNotUpToDate(string moduleName, IOutputService output, params string[] reasons)
 		{
 			XmlNode moduleNode = GetModuleNode(moduleName);
+			string message = string.Format(LanviRa.Resources.Messages.WarningModuleIsNotUpToDate, GetModuleDescription(moduleNode));
+			if (reasons.Any())
+				message += " " + string.Join(" ", reasons);
+
 			string wikiPageId = moduleNode.Attributes["WikiPage"]?.Value;
 			int page;
+			OutputError error;
 			if (wikiPageId != null && Int32.TryParse(wikiPageId, out page))
 			{
-				var error = new OutputError(string.Format(LanviRa.Resources.Messages.WarningModuleIsNotUpToDate, GetModuleDescription(moduleNode)), Artech.Common.Diagnostics.MessageLevel.Warning,
+				error = new OutputError(message, Artech.Common.Diagnostics.MessageLevel.Warning,
 					new Artech.Common.Location.IPosition[] { new Artech.Common.Location.UrlPosition(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(page), LanviRa.Resources.Messages.MoreInformation) }
 				);
-				output.Add(error);
 			}
 			else
 			{
-				var error = new OutputError(string.Format(LanviRa.Resources.Messages.WarningModuleIsNotUpToDate, GetModuleDescription(moduleNode)), Artech.Common.Diagnostics.MessageLevel.Warning);
-				output.Add(error);
-			}
+				error = new OutputError(message, Artech.Common.Diagnostics.MessageLevel.Warning);
+			}
+			output.Add(error);
 		}
 
 		/// <summary>
@@ -653,16 +686,42 @@
 		}
 
 		/// <summary>
+		/// True when an upgrade of the module failed in this model since the last
+		/// ResetMandatoryOrAutomaticUpdatesCache.
+		/// </summary>
+		private static bool HasFailedUpgrade(KBModel model, string moduleName)
+		{
+			lock (FailedUpgrades)
+			{
+				return FailedUpgrades.Contains(Tuple.Create(model, moduleName));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the module out of further upgrade attempts until the next reset and tells the user
+		/// that it is still outdated, and why.
+		/// </summary>
+		private static void RecordFailedUpgrade(KBModel model, string moduleName, params string[] reasons)
+		{
+			lock (FailedUpgrades)
+			{
+				FailedUpgrades.Add(Tuple.Create(model, moduleName));
+			}
+			WarnModuleNotUpToDate(moduleName, CommonServices.Output, reasons);
+		}
+
+		/// <summary>
 		/// The up-to-date check is repeated inside the writer lock because another task may have
-		/// imported the module first. With setIsImporting true, the call returns without importing
-		/// if another automatic import is already in progress, and otherwise holds IsImporting
-		/// around the import. Errors from the import are not reported here.
+		/// imported the module first, or failed to. With setIsImporting true, the call returns
+		/// without importing if another automatic import is already in progress, and otherwise holds
+		/// IsImporting around the import, releasing it on failure too. A failed import is recorded
+		/// and reported instead of thrown, so the caller can go on with the next module.
 		/// </summary>
 		private static void TryToUpgradeModule(KBModel model, string moduleName, bool setIsImporting, DesignSystemFamily dsFamily)
 		{
 			using (var writeLock = WriteLock.GetWriterLock(model, true))
 			{
-				if (!IsModuleUpToDate(model, moduleName, dsFamily))
+				if (!IsModuleUpToDate(model, moduleName, dsFamily) && !HasFailedUpgrade(model, moduleName))
 				{
 					if (setIsImporting && IsImporting)
 					{
@@ -670,34 +729,42 @@
 					}
 					if (setIsImporting)
 						IsImporting = true;
-					ImportKnownModule(model, moduleName, dsFamily);
-					if (setIsImporting)
-						IsImporting = false;
+					try
+					{
+						List<string> errors;
+						if (!ImportKnownModule(model, moduleName, dsFamily, out errors))
+							RecordFailedUpgrade(model, moduleName, errors.ToArray());
+					}
+					catch (Exception e)
+					{
+						RecordFailedUpgrade(model, moduleName, e.Message);
+					}
+					finally
+					{
+						if (setIsImporting)
+							IsImporting = false;
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// The three named modules pass their own lists of implemented objects; BasicModuleObjects,
-		/// UserControls and any other name get an empty list. The error list is ignored.
-		/// </summary>
-		private static void ImportKnownModule(KBModel model, string moduleName, DesignSystemFamily dsFamily)
-		{
-			List<string> list;
+		/// UserControls and any other name get an empty list. The result and the errors are those
+		/// of ImportModule.
+		/// </summary>
+		private static bool ImportKnownModule(KBModel model, string moduleName, DesignSystemFamily dsFamily, out List<string> errors)
+		{
 			switch (moduleName)
 			{
 				case ModulesManager.USERPREFERENCESMODULE_MODULENAME:
-					ModulesManager.ImportModule(model, moduleName, dsFamily, UserPreferencesModuleHelper.ObjectsImplementedByModule, out list);
-					break;
+					return ModulesManager.ImportModule(model, moduleName, dsFamily, UserPreferencesModuleHelper.ObjectsImplementedByModule, out errors);
 				case ModulesManager.COLLABORATIONMODULE_MODULENAME:
-					ModulesManager.ImportModule(model, moduleName, dsFamily, CollaborationModuleHelper.ObjectsImplementedByModule, out list);
-					break;
+					return ModulesManager.ImportModule(model, moduleName, dsFamily, CollaborationModuleHelper.ObjectsImplementedByModule, out errors);
 				case ModulesManager.GAMINTEGRATION_MODULENAME:
-					ModulesManager.ImportModule(model, moduleName, dsFamily, GAMIntegrationModuleHelper.ObjectsImplementedByModule, out list);
-					break;
+					return ModulesManager.ImportModule(model, moduleName, dsFamily, GAMIntegrationModuleHelper.ObjectsImplementedByModule, out errors);
 				default:
-					ModulesManager.ImportModule(model, moduleName, dsFamily, out list);
-					break;
+					return ModulesManager.ImportModule(model, moduleName, dsFamily, out errors);
 
 			}
 		}
@@ -723,36 +790,46 @@
 		}
 
 		/// <summary>
-		/// The minor versions are first computed outside the lock, then recomputed inside it after
-		/// checking that another task has not already brought the module up to date. They are
-		/// imported in ascending order and only the last one is stored; for example installed 1.2
-		/// with files 1.3 and 1.5 imports 1.3 then 1.5 and stores 1.5. Unlike ImportModule, no
-		/// installing flag is set and no objects are removed.
+		/// Only modules with pending minor versions are visited. The versions to import are computed
+		/// inside the lock, after checking that another task has not already brought the module up
+		/// to date or failed to upgrade it. A module that fails does not stop the others.
 		/// </summary>
 		public static void UpgradeModuleMinorVersions(KBModel model, DesignSystemFamily dsFamily)
 		{
 			foreach (string m in ModulesWithMinorUpdates(model, dsFamily))
 			{
-				List<Version> versionsToImport = GetMinorVersionsAfterVersion(GetModuleVersion(model, m, dsFamily), m, dsFamily);
-				if (versionsToImport.Any())
-				{
-					using (var writeLock = WriteLock.GetWriterLock(model, true))
+				using (var writeLock = WriteLock.GetWriterLock(model, true))
+				{
+					if (IsModuleUpToDate(model, m, dsFamily) || HasFailedUpgrade(model, m))
 					{
-						if (IsModuleUpToDate(model, m, dsFamily))
-						{
-							// It could be imported by other task.
-							continue;
-						}
-						versionsToImport = GetMinorVersionsAfterVersion(GetModuleVersion(model, m, dsFamily), m, dsFamily);
-						foreach (Version v in versionsToImport)
-						{
-							ImportMinorVersion(model, m, dsFamily, v);
-						}
-						if (versionsToImport.Any())
-						{
-							SetModuleVersion(model, m, dsFamily, versionsToImport.Last());
-						}
+						// It could be imported by other task.
+						continue;
 					}
+					ImportPendingMinorVersions(model, m, dsFamily);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports the pending minor versions in ascending order and stores each one as soon as it
+		/// is in the model; for example installed 1.2 with files 1.3 and 1.5 imports and stores
+		/// 1.3, then 1.5. If 1.5 fails, 1.3 stays stored, the failure is reported and no later
+		/// version is tried, because each one builds on those before it. Unlike ImportModule, no
+		/// installing flag is set and no objects are removed. The caller holds the writer lock.
+		/// </summary>
+		private static void ImportPendingMinorVersions(KBModel model, string moduleName, DesignSystemFamily dsFamily)
+		{
+			foreach (Version v in GetMinorVersionsAfterVersion(GetModuleVersion(model, moduleName, dsFamily), moduleName, dsFamily))
+			{
+				try
+				{
+					ImportMinorVersion(model, moduleName, dsFamily, v);
+					SetModuleVersion(model, moduleName, dsFamily, v);
+				}
+				catch (Exception e)
+				{
+					RecordFailedUpgrade(model, moduleName, string.Format("{0}: {1}", v, e.Message));
+					return;
 				}
 			}
 		}
